Once a boomerang turns round, its return leg has no end: it flies back through the spot it was thrown from and keeps going behind the thrower. Let designers choose, per prefab, that it disappears on getting back. Boomerangs without that choice must behave as now.

The movement has two phases. While isReverse is false the boomerang goes forward along its facing, and once fTimer reaches fReturnDelay the flag flips. From then on it goes backward along the same line, and nothing in that branch asks how far it has come. The return therefore runs for as long as the object stays enabled, through the starting point and out the other side. What eventually switches the object off is probably a lifetime in AttackObjBase, which knows nothing about the boomerang's path.

I want an inspector option, off by default, that deactivates the object when the return has used up as much time as the way out. Both legs run at the same speed, so equal time means equal distance. Doubling fReturnDelay looks simpler, but the turn happens on the first frame at or past the delay, so the real outward time is usually a little longer. Storing fTimer at the moment of the turn avoids ending short. Comparing positions with the start would need a tolerance, and a fast boomerang could step over it. A serialized field also leaves SetBomeran alone, so PlayerBoomeranGenerator keeps calling it as it does today.

Take a speed of 40, the 0.5 delay and frames of 0.25 seconds. The boomerang turns at 0.5, 20 units out, is back at the start at 1.0, and at 1.5 is 20 units behind it. With the option on, it deactivates at 1.0 instead. With frames of 0.375 the turn comes at 0.75, 30 units out, and the end comes at 1.5; a limit of twice fReturnDelay would already fire at 1.125, well before it is home.

Deactivating has to leave the method at once. Disabling probably resets the position synchronously through the base class, and a later position write in the same frame would undo that. The stored turn time needs no reset on enable, because it is only read after a turn has set it. A test should pin down that the object goes inactive at twice the actual turn time with the option on, that it rests at its initial position afterwards, and that with the option off it still flies past the start. It remains to be checked that the thrower copes with a boomerang that goes inactive early.

@@ -33,6 +33,17 @@
         private bool isReverse;
 
         /// <summary>
+        /// true:投げた位置まで戻ったら消える
+        /// </summary>
+        [SerializeField]
+        private bool isEndOnReturn = false;
+
+        /// <summary>
+        /// 折り返した時点の経過時間
+        /// </summary>
+        private float fTurnTime;
+
+        /// <summary>
         /// ブーメラン挙動
         /// </summary>
         private void BoomeranMove()
@@ -54,11 +65,20 @@
                 if (fTimer >= fReturnDelay)
                 {
                     isReverse = true;
+                    fTurnTime = fTimer;
                 }
             }
             //最大移動時間を越えると逆移動する
             else
             {
+                // Both legs run at the same speed, so the boomerang is back after twice the
+                // time it really turned at, which can be later than fReturnDelay.
+                if (isEndOnReturn && fTimer >= fTurnTime * 2)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+
                 // The turn negates the speed but keeps the facing, so the return retraces the
                 // outgoing line. For example, at the default speed of 40 and a 0.5 s delay, it
                 // travels about 20 units out before turning.
